When the TaskTime appSetting holds text that cannot be read as a decimal, startup stops with a bare format or overflow exception that names neither the setting nor its value. Startup should still stop, but with a configuration error that identifies both, so whoever deploys the site knows what to correct.

Start passes the TaskTime text straight to Convert.ToDecimal. If the text is not a number, that call throws FormatException; if it is too large for a decimal, it throws OverflowException. Both carry a generic message with no mention of TaskTime or the offending text. Other settings are copied in the same stretch of code, so someone looking at a failed startup has to go to the stack trace to find which one is wrong.

I want to keep the failure fatal. Falling back to the value PanEnvironment already holds would hide a typo and leave the scheduled work probably running at an interval nobody chose. ConfigurationErrorsException fits, since the fault lies in the configuration and System.Configuration is already in use here through ConfigurationManager. I use decimal.TryParse with the string overload, because it accepts the same number style and the same current culture as Convert.ToDecimal, so no text that is valid today changes meaning. It also covers the malformed and the out-of-range case with one check, where catching would need two exception types.

With TaskTime set to "30分", the present line throws FormatException without naming the key. The new code throws ConfigurationErrorsException saying that the appSettings value TaskTime is "30分" and cannot be read as a decimal in the current culture. With "30", both give 30. An empty value fails today and still fails, now with visible empty quotes in the message. The mention of culture matters because "1.5" can be rejected on a server whose decimal separator is a comma.

A missing key still takes the existing TaskTime through ToString and back under one culture, so that path stays as it is. The exception type does change for bad text. The test process also boots through Global.Start, but it makes a plain call there and gets the same result whenever its setting is valid or absent. A test should pin down that malformed, empty and oversized text each raise the configuration error with the key and the value in the message, and that a valid number is still accepted. The comment above the assignment names FormatException, so it has to change too.

@@ -66,9 +66,9 @@
             PanEnvironment.DefaultPassword = settings["DefaultPassword"];
             PanEnvironment.UploadsPath = mapPath(settings["UploadsPath"] ?? "~/Uploads");
             // The setting and the fallback both use the current culture, so a missing key
-            // round-trips the existing TaskTime. Text that is not a number throws FormatException
-            // and aborts startup.
-            PanEnvironment.TaskTime = Convert.ToDecimal(settings["TaskTime"] ?? PanEnvironment.TaskTime.ToString());
+            // round-trips the existing TaskTime. Text that is not a decimal aborts startup with a
+            // ConfigurationErrorsException that names the setting.
+            PanEnvironment.TaskTime = ParseTaskTime(settings["TaskTime"] ?? PanEnvironment.TaskTime.ToString());
 
             // 卡片、窗口、菜单、角色元数据
             string project = PanEnvironment.ProjectPath;
@@ -88,6 +88,20 @@
             // raises for it.
             PanEnvironment.GetObjectDef = name => context.ContainsObject(name) ? context.GetObject(name) : null;
             return context;
+        }
+
+        /// <summary>
+        /// 解析TaskTime参数，无效时抛出指明参数名和参数值的配置异常
+        /// </summary>
+        private static decimal ParseTaskTime(string value)
+        {
+            decimal taskTime;
+            if (!decimal.TryParse(value, out taskTime))
+            {
+                throw new ConfigurationErrorsException(
+                    "The appSettings value TaskTime is \"" + value + "\", which cannot be read as a decimal in the current culture.");
+            }
+            return taskTime;
         }
     }
 
